Code that copies a file to the device or moves one on it cannot say what should happen when the target path is already taken. The caller only gives two paths. Let callers choose, per call, to keep the existing file and get false back, or to go ahead. A move that replaces a file must not lose the old one if it fails. Existing two-path calls stay as they are.

Both copyFile and MoveFile are abstract here and take only a source and a target path. They promise true if successful, and nothing in their signatures or comments covers a target that already exists. A caller who cares must probe the device first and then trust whatever the concrete class does. That matters most for moves, where the platform's own rename normally refuses an occupied target, so replacing a file means removing the old one by hand.

I add an overwrite argument as a third parameter on concrete virtual overloads, not as new abstract members. WelraRio derives from this class and overrides the existing signatures, and the local store implementation probably does too; another abstract method would stop them compiling. Changing the two-argument form is also out, because the recursive directory copy in WelraRio calls copyFile with two paths and must get what it gets today. The overloads are built from fileExists, deleteFile and the two-argument methods, so any subclass gets them for free and can still override them if it has a more direct route.

For the copy, overwrite set to false checks the target and returns false if it is there; otherwise the call goes to the two-argument copyFile. With true, the behaviour is exactly that of the two-argument form, which probably replaces the file, though that should be checked in each implementation. For the move, deleting the target first would be shorter but dangerous: if the source is missing, or both paths name the same file, the data is gone. Renaming the old target to the same path plus ".old" avoids this. If the real move returns false or throws, the old file is renamed back; if it succeeds, the renamed file is deleted.

Take a source \Temp\a.dat and a target \Store\a.dat that exists. Today MoveFile gets the two paths and the outcome is up to the implementation. With overwrite false, the new form returns false and moves nothing. With true, \Store\a.dat becomes \Store\a.dat.old, the source takes its place, the .old file is deleted and the result is true. If \Temp\a.dat does not exist, the second step should fail, the old file goes back to \Store\a.dat and the caller gets false.

One edge remains: a leftover .old file, say after a delete that failed, probably makes the first rename fail, so the replacing move returns false with the target untouched. I accept that over silently destroying a file I did not create. Tests with a small fake subclass should pin down the free target, the refusal for both operations, a successful replacement with no .old file left, and restoration after a move that returns false and one that throws. A move of a file onto itself should leave it in place.

@@ -331,12 +331,54 @@
 		abstract public bool copyFile(string srcFilePath,string targetFilePath);
 
 		/// <summary>
+		///     Method to copy a file from PC to Device, with a choice to keep an existing target.
+		/// </summary>
+		/// <param name="overwrite">false to keep an existing target file and return false,
+		/// true to copy exactly as the method without this parameter does.</param>
+		public virtual bool copyFile(string srcFilePath,string targetFilePath,bool overwrite)
+		{
+			return (overwrite || !fileExists(targetFilePath)) && copyFile(srcFilePath,targetFilePath);
+		}
+
+		/// <summary>
 		///     Method to move a file on Device.
 		/// </summary>
 		/// <param name="srcFilePath">Path of the file to move.</param>
 		/// <param name="targetFilePath">Target file path on device.</param>
 		/// <returns>True if successful.</returns>
 		abstract public bool MoveFile(string srcFilePath,string targetFilePath);
+
+		/// <summary>
+		///     Method to move a file on Device, with a choice to keep or replace an existing target.
+		/// </summary>
+		/// <param name="overwrite">false to keep an existing target file and return false,
+		/// true to replace it.</param>
+		public virtual bool MoveFile(string srcFilePath,string targetFilePath,bool overwrite)
+		{
+			if (!fileExists(targetFilePath))
+			{
+				return MoveFile(srcFilePath,targetFilePath);
+			}
+			// The old target is renamed first, not deleted, so it can be put back if the move fails.
+			string asidePath = targetFilePath + ".old";
+			if (!overwrite || !MoveFile(targetFilePath,asidePath))
+			{
+				return false;
+			}
+			bool moved = false;
+			try
+			{
+				moved = MoveFile(srcFilePath,targetFilePath);
+			}
+			finally
+			{
+				if (moved)
+					deleteFile(asidePath);
+				else
+					MoveFile(asidePath,targetFilePath);
+			}
+			return moved;
+		}
 
 		/// <summary>
 		///     Method to copy a file from device to PC.
